Several keyword constants begin with another keyword in the same class, such as EXPORTEJECT with EXPORT or SHOW CONTROLS with SHOW, yet each longer value spells the shared word out again. The warning that the longer keyword must be matched first is also scattered over eight constants in uneven wording, and some of those notes only point to another one. Spell each shared leading keyword once, and keep the matching advice in one place in the class documentation instead of on the individual constants. Every constant must keep its name, its exact value and its use as a compile-time constant.

The class is a flat list of public string constants, and some of its keywords are built on others. EXPORT begins EXPORTEJECT, LOGON begins LOGONPROMPT, RECORD begins RECORDLENGTH and RECORDMODE, REPEAT begins REPEATSTOP, and RUN begins RUN FILE. SET begins SET RECORD and SET SESSION CHARSET, and SHOW begins three further values. Today every one of these is an independent literal, so the relation between the shorter and the longer keyword exists only in comments.

Those comments are the second half of the duplication. Eight constants carry a summary about one value sitting inside another, and the summaries differ in how much they say. The one on EXPORT explains that the longer value must be tried first. The one on LOGON refers the reader to EXPORT, and the one on SHOW refers to SET. The one on REPEAT only states that it is a prefix of REPEATSTOP and leaves the consequence out. Someone who hovers over REPEAT therefore learns less than someone who hovers over EXPORT, although the concern is identical.

Independent literals also allow a silent mismatch. If someone mistypes the RECORD part of RECORDMODE, the file still compiles and the comment above RECORD still claims the relation. C# allows a const string to be initialised from other const strings with the + operator, so the relation can be written in the declaration itself. RECORDMODE becomes RECORD + "MODE", and a misspelled reference to RECORD is then normally a compile error instead of a wrong keyword.

The space needs care, because some longer keywords are one word and others are several. EXPORTEJECT, LOGONPROMPT, RECORDLENGTH, RECORDMODE and REPEATSTOP take a suffix without a space. RUN_FILE and the three SHOW values take a suffix that starts with exactly one space, for example SHOW + " CONTROLS". The two longer SET values join two existing constants, so they need an explicit " " between them.

Two examples show that the values hold. SET_SESSION_CHARSET is the literal "SET SESSION CHARSET" at present. Written as SET + " " + SESSION_CHARSET, it joins "SET", one space and "SESSION CHARSET", which gives the same nineteen characters. RECORDLENGTH is the literal "RECORDLENGTH" now, and RECORD + "LENGTH" joins "RECORD" and "LENGTH" into the same string. Matching behaves as before too: for the source line "RUN FILE x", a prefix test that tries RUN first stops at RUN under both forms, which is why the ordering advice has to survive.

I considered static readonly fields or a helper that joins words at run time, and both are worse here. A case label or an attribute argument needs a constant expression, and callers probably use some of these keywords that way. A concatenation of const strings is itself a constant expression, so all eleven composed members stay const and the compiler folds each one to its final text. Assemblies that already have the old values compiled in hold identical strings, so nothing forces them to be rebuilt.

The matching advice moves to a summary on the class. It says that a value which begins with another declared value is composed from it, that a prefix match has to try the longer value first, and why, using the RUN FILE case. It also keeps the point about suffixes that the notes on RECORD and SESSION_CHARSET make today, since SET_RECORD ends with RECORD. The cost is that the tooltips on those eight constants disappear. I accept that, because the declarations now show the relation and the class summary gives the complete rule instead of fragments of it.

I limit composition to values that begin with another declared keyword. The SESSION group shares a word as well, but SESSIONS is a different keyword and a bare SESSION would have to be introduced just to build the others. That would add a name that is not a grammar element in its own right, so SESSION_CHARSET and its neighbours keep their literals. SESSION_CHARSET only loses its note, because the declaration of SET_SESSION_CHARSET now refers to it directly.

SESSOIN_TRANSACTION sits in the same stretch, and both its name and its value carry that spelling. It looks like a typo, but correcting it would change a public name and a string that callers may compare against. This work promises identical names and values, so I leave it alone. It deserves a separate decision, after checking who depends on it.

A test should compare each of the eleven composed constants with its full literal text, because the spaces are the easiest part to get wrong: "RUN FILE" must not become "RUNFILE", and "REPEATSTOP" must not gain a space. The expected strings should be written out in the test and not built from the constants, otherwise the test would repeat the same mistake. Using a few of the composed members as case labels in the test project would also pin down that they remain compile-time constants.

@@ -7,6 +7,12 @@
  */
 namespace Miberia.T12Data.Script.Ast
 {
+    /// <summary>
+    /// A value that begins with another value declared here is composed from it, so the shared
+    /// keyword is spelled once. Any prefix match has to try the longer value first: RUN tried
+    /// before RUN_FILE reads "RUN FILE x" as RUN. A value can also end with another one, as
+    /// SET_RECORD ends with RECORD, and a suffix match needs the same order.
+    /// </summary>
     public static class ElementsGrammarElements
     {
         public const string ACCEPT = "ACCEPT";
@@ -37,12 +43,8 @@
         public const string ERRORONDBSWARNING = "ERRORONDBSWARNING";
         public const string ERROROUT = "ERROROUT";
         public const string EXITONDELAY = "EXITONDELAY";
-        /// <summary>
-        /// EXPORT is a prefix of EXPORTEJECT, so a prefix comparison must try the longer value
-        /// first or EXPORTEJECT is read as EXPORT.
-        /// </summary>
         public const string EXPORT = "EXPORT";
-        public const string EXPORTEJECT = "EXPORTEJECT";
+        public const string EXPORTEJECT = EXPORT + "EJECT";
         public const string FIELD = "FIELD";
         public const string FILLER = "FILLER";
         public const string FOLDLINE = "FOLDLINE";
@@ -67,11 +69,8 @@
         public const string LOGDATA = "LOGDATA";
         public const string LOGMECH = "LOGMECH";
         public const string LOGOFF = "LOGOFF";
-        /// <summary>
-        /// LOGON is a prefix of LOGONPROMPT, with the same ordering concern as EXPORT.
-        /// </summary>
         public const string LOGON = "LOGON";
-        public const string LOGONPROMPT = "LOGONPROMPT";
+        public const string LOGONPROMPT = LOGON + "PROMPT";
         public const string LOGTABLE = "LOGTABLE";
         public const string MAXERROR = "MAXERROR";
         public const string MESSAGEOUT = "MESSAGEOUT";
@@ -89,57 +88,35 @@
         public const string PAGELENGTH = "PAGELENGTH";
         public const string PAUSE_ACQUISITION = "PAUSE ACQUISITION";
         public const string QUIT = "QUIT";
-        /// <summary>
-        /// RECORD begins RECORDLENGTH and RECORDMODE and also ends SET RECORD, so both prefix and
-        /// suffix comparisons can match it inside longer values.
-        /// </summary>
         public const string RECORD = "RECORD";
-        public const string RECORDLENGTH = "RECORDLENGTH";
-        public const string RECORDMODE = "RECORDMODE";
+        public const string RECORDLENGTH = RECORD + "LENGTH";
+        public const string RECORDMODE = RECORD + "MODE";
         public const string RELEASE_MLOAD = "RELEASE MLOAD";
         public const string REMARK = "REMARK";
-        /// <summary>
-        /// REPEAT is a prefix of REPEATSTOP.
-        /// </summary>
         public const string REPEAT = "REPEAT";
-        public const string REPEATSTOP = "REPEATSTOP";
+        public const string REPEATSTOP = REPEAT + "STOP";
         public const string REPORTALIGN = "REPORTALIGN";
         public const string RETCANCEL = "RETCANCEL";
         public const string RETLIMIT = "RETLIMIT";
         public const string RETRY = "RETRY";
         public const string ROUTE_MESSAGES = "ROUTE MESSAGES";
         public const string RTITLE = "RTITLE";
-        /// <summary>
-        /// RUN is a prefix of RUN FILE; for a source line "RUN FILE x", a prefix test that tries
-        /// RUN first stops at RUN.
-        /// </summary>
         public const string RUN = "RUN";
-        public const string RUN_FILE = "RUN FILE";
+        public const string RUN_FILE = RUN + " FILE";
         public const string SEPARATOR = "SEPARATOR";
         public const string SESSIONS = "SESSIONS";
-        /// <summary>
-        /// SESSION CHARSET and SET SESSION CHARSET are distinct values, and the second ends with
-        /// the first.
-        /// </summary>
         public const string SESSION_CHARSET = "SESSION CHARSET";
         public const string SESSION_RESPBUFLEN = "SESSION RESPBUFLEN";
         public const string SESSION_SQLFLAG = "SESSION SQLFLAG";
         public const string SESSION_TWORESPBUFS = "SESSION TWORESPBUFS";
         public const string SESSOIN_TRANSACTION = "SESSOIN TRANSACTION";
-        /// <summary>
-        /// SET begins SET RECORD and SET SESSION CHARSET, so longer SET values have to be tried
-        /// before this one in any prefix match.
-        /// </summary>
         public const string SET = "SET";
-        public const string SET_RECORD = "SET RECORD";
-        public const string SET_SESSION_CHARSET = "SET SESSION CHARSET";
-        /// <summary>
-        /// SHOW begins SHOW CONTROLS, SHOW ERRORMAP and SHOW VERSIONS, the same situation as SET.
-        /// </summary>
+        public const string SET_RECORD = SET + " " + RECORD;
+        public const string SET_SESSION_CHARSET = SET + " " + SESSION_CHARSET;
         public const string SHOW = "SHOW";
-        public const string SHOW_CONTROLS = "SHOW CONTROLS";
-        public const string SHOW_ERRORMAP = "SHOW ERRORMAP";
-        public const string SHOW_VERSIONS = "SHOW VERSIONS";
+        public const string SHOW_CONTROLS = SHOW + " CONTROLS";
+        public const string SHOW_ERRORMAP = SHOW + " ERRORMAP";
+        public const string SHOW_VERSIONS = SHOW + " VERSIONS";
         public const string SIDETITLES = "SIDETITLES";
         public const string SKIPDOUBLE = "SKIPDOUBLE";
         public const string SKIPLINE = "SKIPLINE";
